When the load query returns fewer than twelve rows, the edit form ends up half filled. The first boxes show stored values, the rest are blank, and an error is logged. The method's own description says a short result should leave the boxes empty. A half-filled form misleads the user into completing and saving it. On a failed load, every box should stay empty.

Form_Load runs the load query and then assigns `table.Rows[0][0]` to txtJ203, `table.Rows[1][0]` to txtJ204, and so on up to `table.Rows[11][0]` for txtJ214. Each assignment reads and writes in the same statement. When the result is short, the first missing row throws an exception, but by then every earlier box already holds its value. The catch logs the exception through ErrToLog, and the form opens in a mixed state. The summary above the method says a failed query or fewer rows "leave the boxes empty", so the code does not do what the method promises.

Take a result with seven rows. Today txtJ203 through txtJ209 get the seven stored values. Reading `Rows[7]` throws, so txtJ210 through txtJ214 stay blank, and the error is logged. The user sees a form that looks partly loaded. They could type numbers into the blank boxes and press OK, and that would write guessed values together with the real ones. With the new code the same seven-row result throws while the values are still being collected. No box has been touched at that point, so all twelve stay empty. The form then looks like what it is, a failed load, and OK rejects every box as not a double. With twelve or more rows, both versions fill the same boxes with the same strings, because row i still goes to box J(203+i).

The fix reads all twelve values into a local string array in a loop, and only after that assigns them to the boxes. I could also check `table.Rows.Count` against twelve up front and throw. But then I would have to build an exception with a message, and every other text in this file goes through `ac.de`, so I would rather not invent a new one. A row count check also would not cover a missing column 0, while reading everything first does. Any failure in the reads, whether a short result, no column, or something else, happens before the first assignment. The existing catch and log stay exactly as they are.

Edge cases behave the same way. An empty result throws at `Rows[0]`, before any box is filled, which matches today's outcome. A DBNull value still becomes an empty string through ToString, so that box stays blank and OK flags it, as the inline comment says. Rows beyond the twelfth are still ignored. The save path and its parameter order are untouched. The order of the twelve assignments still matches the load and save order that the file header requires. I will reword the inline comment so it explains why the values are collected first. I will also sharpen the method summary so it says that no box is filled unless all twelve values could be read.

A test should feed a result with fewer than twelve rows, for example seven, and assert two things: all twelve text boxes are empty and the error is logged. It should also check that a full twelve-row result fills txtJ203 with row 0 and txtJ214 with row 11.

@@ -175,7 +175,8 @@
 
         /// <summary>
         /// Expects the query to return at least twelve rows in a fixed order, with the value in
-        /// column 0. A failed query or fewer rows are logged and leave the boxes empty.
+        /// column 0. A failed query or fewer rows are logged and leave all twelve boxes empty;
+        /// no box is filled unless every value could be read.
         /// </summary>
         private void Form_Load(object sender, EventArgs e)
         {
@@ -184,21 +185,28 @@
                 AdoSQLite iQLite = new AdoSQLite();
                 iQLite.SetQuery = ac.de(845121222);
                 DataTable table = iQLite.ReturnDataTable();
-                // Row i fills box J(203+i); for example, Rows[4] goes into txtJ207. A null
+                // All twelve values are read before any box is touched, so a short result
+                // throws here and no box is left holding a value from a partial load. Row i
+                // fills box J(203+i); for example, Rows[4] goes into txtJ207. A null
                 // database value becomes an empty string, which OK would then reject as not a
                 // double.
-                this.txtJ203.Text = table.Rows[0][0].ToString();
-                this.txtJ204.Text = table.Rows[1][0].ToString();
-                this.txtJ205.Text = table.Rows[2][0].ToString();
-                this.txtJ206.Text = table.Rows[3][0].ToString();
-                this.txtJ207.Text = table.Rows[4][0].ToString();
-                this.txtJ208.Text = table.Rows[5][0].ToString();
-                this.txtJ209.Text = table.Rows[6][0].ToString();
-                this.txtJ210.Text = table.Rows[7][0].ToString();
-                this.txtJ211.Text = table.Rows[8][0].ToString();
-                this.txtJ212.Text = table.Rows[9][0].ToString();
-                this.txtJ213.Text = table.Rows[10][0].ToString();
-                this.txtJ214.Text = table.Rows[11][0].ToString();
+                string[] values = new string[12];
+                for (int i = 0; i < values.Length; i++)
+                {
+                    values[i] = table.Rows[i][0].ToString();
+                }
+                this.txtJ203.Text = values[0];
+                this.txtJ204.Text = values[1];
+                this.txtJ205.Text = values[2];
+                this.txtJ206.Text = values[3];
+                this.txtJ207.Text = values[4];
+                this.txtJ208.Text = values[5];
+                this.txtJ209.Text = values[6];
+                this.txtJ210.Text = values[7];
+                this.txtJ211.Text = values[8];
+                this.txtJ212.Text = values[9];
+                this.txtJ213.Text = values[10];
+                this.txtJ214.Text = values[11];
             }
             catch (Exception exception1)
             {
